The visibility grid can be indexed out of range in two situations. A position in the outermost strip along the far edge of the grid, on either axis, can make the cell lookup throw instead of returning the edge cell. A level's stored visibility data that has too few cell records, or that names an occluder the scene no longer has, throws while the level is being set up. Far-edge positions should resolve to the last cell. Data that does not fit should produce a warning and be treated as if there were none. Levels with fitting data must behave as before.

There are two spots where an index into the visibility data can leave its array, and both end in the same kind of exception. One is the per-frame lookup in FindClosestOcclusionNode, which turns a position into a pair of cell numbers. The other is the loading code, which walks the comma-separated records and uses the numbers inside them as occluder indices. I treat them as one problem, because the promise is the same: any position gets a cell, and every cell has flags that match the scene.

The lookup first. It works with fractional grid coordinates, clamps them, and only then rounds them with Mathf.RoundToInt in the return statement. The upper clamp fires when gridX is at least gridSize.x, and likewise for gridZ and gridSize.y. That condition would be right if the fraction were simply cut off afterwards. With rounding to nearest, it lets through a band of values just below the cell count, and those round up to the count itself, which is one past the last cell.

Take a grid with 10 cells along x, so the valid indices run from 0 to 9, and a gridX of 9.6 when it reaches the clamp. The present test asks whether 9.6 is at least 10, finds it is not, and leaves the value alone. RoundToInt then gives 10 and the array access throws. A gridX of 9.5 fails as well, because RoundToInt takes halves to the even neighbour, which here is 10. Oddly, a position further out, with a gridX of 12, is handled correctly and lands on cell 9.

The cure is to clamp against the last index rather than the count. With the new condition 9.6 is greater than 9, becomes 9 and rounds to 9. A value of 9.2 already rounds to 9 today and still does after being pulled down to 9. Anything up to and including 9 is not touched by the new test, so every position that gets a cell today gets the same cell afterwards. Only the failing band changes, and it moves to the cell it belongs to.

I consider clamping after the rounding instead, on the integers. It would fix the same band, but a position absurdly far away could overflow the conversion to int and come out negative, which would then clamp to the wrong side. Keeping the clamp on the float, ahead of the rounding, avoids that. I also leave the rounding itself alone. Switching to a floor would shift which cell many ordinary positions use, and the stored records were probably produced with the present mapping in mind.

Now the loader. It splits the text on the delimiters, then runs over x and y with a counter that advances by one per cell and reads lines[counter] each time. Nothing compares the number of records with the number of cells. With a 2 by 2 grid and the text "0,1", the first two cells load, and the third asks for lines[2] in an array of length 2. The same happens whenever the grid has grown since the data was made, or the data has been cut short.

The second hole is inside a record. Each number is converted and used directly as an index into a bool array sized by occluders.Length. The comment there states the requirement, that the number must be less than the occluder count, but the code does not enforce it. With 3 occluders and the record "0*3", flag 0 is set and then index 3 throws. Deleting a wall from a level without regenerating its data is enough to get there, and that is an ordinary thing to do while building a level.

The exception is worse than the missing-file case, which the code already handles by printing a warning and building each cell's list with CreateListOn. When the loader throws halfway, the cells after that point are never assigned, and the exception leaves the method. GameControl calls InitOccluders and then InitRenders, and the loading probably happens inside the latter, so the rest of the start-up is likely to be lost too. Data that is present but wrong should not do more harm than having no data.

So I reuse the existing fallback. The reading loop moves into FillCellsFromRecords, which returns false when there are too few records or when an index is outside the occluder array. ReadOcclusionList then prints a warning and calls FillCellsWithoutRecords, which holds the same CreateListOn loop the missing-file branch uses now. That branch keeps its own message word for word. The new message is different on purpose, since "not found" would send somebody looking for a file that is in fact there.

A tempting smaller fix is to skip only the offending number and keep everything else. I decide against it. The numbers are positions in the occluder array, so if one of them points past the end, the others probably refer to different walls than they did when the data was written. Keeping them would hide walls that should cast, with no hint of why. Dropping the whole set costs the optimisation for that level but gives a consistent grid, and the warning says what to do about it.

Rejecting in the middle of the loop means some cells may already hold flags from the bad data. That is harmless, because the fallback assigns a new OcclusionList to every cell in the grid, including those. I prefer this to a separate checking pass, which would have to split and convert every number twice. The comment on the new method says that the caller must fill the whole grid again after a false result, so nobody later relies on the partial contents.

I am careful about what counts as not fitting. Surplus records are ignored today and stay ignored, because a comma after the last cell produces one extra empty record, and such a file is perfectly good. For that reason the length test rejects only a shortage, and the loop never looks at anything beyond the last cell. Empty records still mean that no occluder is flagged. Text that is not a number still fails in Convert.ToInt32 as it does now, since that is a damaged file and not an outdated one.

There is a limit worth stating. If a level gains an occluder, all the old numbers still fall inside the array, so the data passes and the new wall may simply never be flagged. Swapping one wall for another goes unnoticed in the same way. Detecting that would need a count or a fingerprint stored with the records, which means changing the format and whatever writes it. That is a separate decision. Here I only stop data that provably cannot belong to the scene, and the header comment describes exactly that.

Tests should pin the boundary on both axes: coordinates of 9, 9.2, 9.5, 9.6 and 12 at the clamp, on a 10-cell axis, all give cell 9, and a negative one gives cell 0. For loading, a 2 by 2 grid with 3 occluders covers it. The text "0*1,2,,1" loads with exactly those flags, and the same text with a trailing comma loads identically. "0,1" and "0*3,2,,1" both print the new warning and leave every cell as CreateListOn builds it. A missing file still prints the old warning.

@@ -4,7 +4,9 @@
  * InitRenders, because InitRenders hands the occluder array and the total edge count to each
  * renderer and sizes each cell's flags by the occluder count. Renderers then call
  * FindClosestOcclusionNode each update to map a world position to its cell, and index the cell's
- * flags by an occluder's myArrayID.
+ * flags by an occluder's myArrayID. Stored visibility data that has too few cell records, or that
+ * names an occluder index the scene does not have, is rejected as a whole, and every cell then gets
+ * the list that CreateListOn builds, just as when there is no stored data.
  */
 using UnityEngine;
 using System;
@@ -36,40 +38,67 @@
 		TextAsset theText = Resources.Load("SightVisibility/" + lList.currentLevel.levelname) as TextAsset;
 		if (theText != null) {
 			string[] lines = theText.text.Split(delimiters);
-			int counter = 0;
-			for(int x = 0; x < gridSize.x; x++) {
-				for(int y = 0; y < gridSize.y; y++) {
-					occlusionList[x,y] 					= new OcclusionList();
-					occlusionList[x,y].occlusionList	= new bool[occluders.Length];
-				
-					// Each record lists occluder indices separated by '*'; an empty record marks
-					// no occluder as visible from that cell.
-					string[] theLine 					= lines[counter].Split(new Char[]{'*'});
-
-					foreach(string theNumber in theLine) {
-						if (theNumber != string.Empty) {
-							// The number is used directly as an index, so it must be less than the
-							// occluder count.
-							occlusionList[x,y].occlusionList[Convert.ToInt32(theNumber)] = true;
-						}
-					}
-
-					counter++;
-				}
+			if (!FillCellsFromRecords(lines)) {
+				// The records were made for another version of the level, so none of them can be
+				// trusted. Carry on as if there were no file.
+				print ("****WARNING - LOS OPTIMISATION DOES NOT FIT THIS LEVEL, GENERATE A NEW ONE");
+				FillCellsWithoutRecords();
 			}
 		} else {
 			// With no file, each cell's list is built by CreateListOn instead of being read.
 			print ("****WARNING - LOS OPTIMISATION NOT FOUND, GENERATE ONE");
 
-			for(int x = 0; x < gridSize.x; x++) {
-				for(int y = 0; y < gridSize.y; y++) {
-					occlusionList[x,y] 					= new OcclusionList();
-					occlusionList[x,y].CreateListOn(occluders.Length);
+			FillCellsWithoutRecords();
+		}
+	}
+	
+	
+	private bool FillCellsFromRecords(string[] lines) {
+		// Returns false when the records cannot belong to this scene. Some cells may already hold
+		// flags by then, so the caller has to fill the whole grid again. Records past the last cell
+		// are ignored.
+		if (lines.Length < gridSize.x * gridSize.y) {
+			return false;
+		}
+		
+		int counter = 0;
+		for(int x = 0; x < gridSize.x; x++) {
+			for(int y = 0; y < gridSize.y; y++) {
+				occlusionList[x,y] 					= new OcclusionList();
+				occlusionList[x,y].occlusionList	= new bool[occluders.Length];
+				
+				// Each record lists occluder indices separated by '*'; an empty record marks
+				// no occluder as visible from that cell.
+				string[] theLine 					= lines[counter].Split(new Char[]{'*'});
+				
+				foreach(string theNumber in theLine) {
+					if (theNumber != string.Empty) {
+						// The number is used directly as an index, so one outside the occluder
+						// array means the records describe a different set of occluders.
+						int occluderIndex 			= Convert.ToInt32(theNumber);
+						if (occluderIndex < 0 || occluderIndex >= occluders.Length) {
+							return false;
+						}
+						
+						occlusionList[x,y].occlusionList[occluderIndex] = true;
+					}
 				}
+				
+				counter++;
 			}
 		}
-	}
-	
+		
+		return true;
+	}
+	
+	private void FillCellsWithoutRecords() {
+		for(int x = 0; x < gridSize.x; x++) {
+			for(int y = 0; y < gridSize.y; y++) {
+				occlusionList[x,y] 					= new OcclusionList();
+				occlusionList[x,y].CreateListOn(occluders.Length);
+			}
+		}
+	}
 	
 	internal OcclusionList FindClosestOcclusionNode(Vector3 position) {
 
@@ -98,16 +127,21 @@
 			gridX = 0;	
 		}
 		
-		if (gridX >= gridSize.x) {
-			 gridX = gridSize.x - 1;
+		// The upper limit is the last index and not the cell count, because the value is rounded to
+		// the nearest cell below. With 10 cells, 9.6 would otherwise round to 10, which is outside
+		// the grid.
+		float lastCellX				= gridSize.x - 1;
+		if (gridX > lastCellX) {
+			 gridX = lastCellX;
 		}
 				
 		if (gridZ < 0) {
 			 gridZ = 0;	
 		}
 			
-		if (gridZ >= gridSize.y) {
-			 gridZ = gridSize.y - 1;
+		float lastCellZ				= gridSize.y - 1;
+		if (gridZ > lastCellZ) {
+			 gridZ = lastCellZ;
 		}
 				
 		return occlusionList[Mathf.RoundToInt(gridX),Mathf.RoundToInt(gridZ)];
